Transferring movements between invoices goes wrong when a document has no series. If the series is stored as null, linked documents are left behind, or moved ones end up with client 0. Series-less invoices should transfer completely, and a destination without a client should be refused with a message before anything changes.

The transfer compares series with plain equality in two queries. The client lookup filters tblDocumentosVentasEmitidos on serie = '{3}', and the update picks the rows to move with doc.serieDocumentoCopia = '{3}'. In SQL a null column never equals an empty string, so a document stored without a series is missed by both. Other queries in the program wrap these same columns in isnull with an empty string, so I take null series to be real data and not a theoretical case.

The two misses do different damage. Take a destination with an empty serie2Sql, folio 50, whose row holds a null serie and client 7. Today the lookup finds no row, the outer isnull turns that into 0, and the update writes idCliente = 0 on every document it moves. With isnull(serie,'') the lookup returns 7. Now take an origin with an empty series and folio 120, and a linked row whose serieDocumentoCopia is null. Today that row keeps its copy reference, while the second statement still repoints idFacturaRemisionada for rows tied to the origin id, so the links end up half moved. With the same isnull in the filter the row moves too. For a series such as A, a null column becomes an empty string, which still differs from A, so those transfers select the same rows as now.

I considered looking the client up by the destination sale id, which is probably the key of this table, but that would still leave the update filter wrong, and comparing series the same way in both queries is the smaller step. A zero can still come back if the destination row has no client or is not found, and the update would then write that zero. So I stop there with a success:false message, before the update is sent. A caller notices this: a transfer that used to finish with client 0 is now refused. The comment saying the client may be 0 has to change with it.

Tests should cover a null series on the destination, a null serieDocumentoCopia on a linked row, an ordinary series where null-series rows with the same folio stay put, and a destination without a client, where no row changes. Whether the earlier sale id search also accepts null series still has to be checked; if it does not, those invoices are probably turned away before reaching these queries.

@@ -166,12 +166,22 @@
 
             // The outer isnull(..., 0) makes the query return 0 rather than null when the
             // destination document has no row, so the int cast gets a number.
-            int idClienteVentaFacturada = (int)serviciosBaseDatos.ExecuteScalar(currentTransaction, string.Format(@"select isnull((select top 1 idCliente from tblDocumentosVentasEmitidos with(nolock) where idEmpresa = {0} and idSucursal = {1} and idDocumentoVenta = {2} and serie = '{3}' and folio = {4}),0)",
+            // isnull(serie,'') lets a document stored with a null series match an empty
+            // serie2Sql.
+            int idClienteVentaFacturada = (int)serviciosBaseDatos.ExecuteScalar(currentTransaction, string.Format(@"select isnull((select top 1 idCliente from tblDocumentosVentasEmitidos with(nolock) where idEmpresa = {0} and idSucursal = {1} and idDocumentoVenta = {2} and isnull(serie,'') = '{3}' and folio = {4}),0)",
                  idEmp, idSuc2, idtc2, serie2Sql, folio2));
+
+            // Without a client for the destination the update would write idCliente = 0 on every
+            // moved document, so the transfer stops before changing any data.
+            if (idClienteVentaFacturada == 0)
+            {
+                return new JsonDataResult("{success:false, message:'La Factura destino " + serie2 + folio2 + " no tiene cliente, verifique.'}");
+            }
  
             // Placeholders {1} to {4} select rows whose copy reference points at the origin
             // document, and {5} to {8} replace it with the destination. {9} moves those rows to
-            // the destination's client, which is 0 if none was found. The second statement
+            // the destination's client, which is never 0 at this point. The isnull in the filter
+            // treats a null series in the copy reference as an empty one. The second statement
             // repoints idFacturaRemisionada from the origin sale id {10} to the destination id
             // {11}.
             string sql = string.Format(
@@ -186,7 +196,7 @@
                                                   doc.idEmpresa = {0}
                                                   and doc.idSucursalCopia = {1}
                                                   and doc.idTipoComprobanteCopia = {2}
-                                                  and doc.serieDocumentoCopia = '{3}'
+                                                  and isnull(doc.serieDocumentoCopia,'') = '{3}'
                                                   and doc.folioDocumentoCopia = {4}
                                           update tblDocumentosVentasEmitidos set idFacturaRemisionada = {11} where idFacturaRemisionada = {10}
                                    ",
